Printing the WLAN distance configuration does not follow the device it was made for. After the screen refreshes with no device selected, both print commands can stay available. A PDF export then asks for a file name and produces nothing, as it also does when no print manager exists. If the selection has moved on but the old pages remain, the report carries the new device's name over the old device's data. Printing should be possible only for a completed configuration that belongs to a device, running an unavailable command should do nothing, the file question should come only when a report can follow, and the report should name the device it describes.

The print commands rest on one condition today: a result page exists and its ConfigurationCompleted is true. Nothing in that condition knows about a device. The export itself does need one, because it builds the page name from selectedDevice.Name. So the question of whether a report can be produced is answered in one place with half of the facts, and the missing half only turns up deep inside the export.

The refresh without a selected device is where the two halves drift apart. That branch sets Loaded and HasNoCurrentIdentifiable to true and returns. It touches neither the pages nor the print commands. If the result page from the previous device was completed, the condition still gives true, and nothing there asks bound controls to look at it again. The module calls Refresh on this view model, so this branch is an ordinary part of its life and not a corner nobody reaches.

Take a completed configuration for a device named "AP1", then a refresh with no selection. OnPrintConfigurationToPdfCanExecute still returns true. The user picks a target file, the export enters its try block, _getSelectedDevice() gives null, and reading Name throws. The outer catch logs it and the command returns normally. The user has chosen a file and gets neither a report nor an explanation. With the new condition the commands report false as soon as that refresh has run, and no dialog appears.

The second mismatch is quieter and worse, because it does produce a report. When creating the configurator core gives null, Refresh returns before the reset, so the pages of the earlier device stay in place. If the selection is now "AP2" and the report title reads "Report", the present code names the page "Report AP2" while all sections are built from the pages made for "AP1". Nothing in the printout would reveal the mistake. The name should come from the same source as the data, which makes it "Report AP1".

Both problems share a cause: the view model never records which device its pages were created for and asks for the current selection at the moment of printing instead. I therefore keep that device in a field, _configuredDevice, and let the condition, the page name and the command state all depend on it. A simple null check on the selection inside the export would cure the exception, but it would leave the wrong name and the enabled buttons as they are.

I also considered adding _getSelectedDevice() != null to the condition. That couples the commands to something that can change without this class hearing about it, and it still accepts "AP2" over the pages of "AP1". Clearing the four page properties on an empty refresh is another option, but their setters probably refresh whatever they are given and so would not accept null. It would also change what the view shows, which goes beyond printing.

The moment of recording matters. GetPages creates and assigns the pages one after another, so there is a stretch in which some belong to the new device and some to the old. I set the field to null as the first step of the iterator and to the device only after the summary page is assigned, just before the first page is yielded. If a page constructor throws halfway, printing stays off instead of offering a mixed report. When the iterator finds no device it ends with the field already null.

Every write goes through SetConfiguredDevice, which stores the value and then calls OnResultRefresh, the method that raises CanExecuteChanged on both commands. That way the state cannot change without the buttons being asked again. It also means the commands are queried once all four pages are in place, so a configuration that is already complete at that moment enables them without waiting for a later ResultRefresh.

With a third user of the condition, the old pair of methods reads oddly: the paper one only forwards to the PDF one. I fold them into CanPrintConfiguration, which both commands and the export use. The export checks it itself because a command can be executed from code without its CanExecute being consulted. Such a call on an incomplete configuration goes ahead today and will do nothing afterwards, which matches what the disabled button already promises.

The order inside the export changes too. The print manager is currently tested inside the try block, after the dialog, so without one the user picks a file and nothing follows. I move that test in front of the question and keep its meaning: nothing is printed and nothing is logged. The file dialog, with its Documents start folder and its silent return on anything but OK, moves into TryGetTargetPath. For printer output that method returns true with an empty path and opens no dialog.

The device name is read after the dialog, in the same try block that builds the print data, so the name and the sections are taken together. Opening the finished PDF becomes OpenExportedFile, which keeps its own try, so a viewer that fails to start is still logged apart from a failed print. With both ends split off, the export method reads as check, ask, print, open, and the new order is easy to see.

A null core deliberately does not clear the recorded device. The old pages are still there, they still form a complete configuration, and the field still names their owner, so a report of them is correct. Only an empty selection switches printing off in Refresh. One point to check is whether a reload of the solution can replace a Device object without a refresh, since the recorded object might then carry an outdated name; I expect a refresh to accompany that.

Tests should pin the command state first. With a completed result page both commands can execute; after a refresh with a getter that returns null neither can, and CanExecuteChanged has been raised on each. Executing the PDF command in that state must not ask the dialog service for a dialog. The same holds when the device is there but the print manager is null. A completed configuration with a print manager and a confirmed dialog must still reach Print with the chosen path.

The naming test needs two refreshes: one that builds pages for "AP1", then one with "AP2" selected and a factory that returns null. Printing afterwards must hand over a PageName ending in "AP1". A normal refresh for "AP2" with a working core must then give a PageName ending in "AP2". Printing to paper deserves one case of its own, asserting an empty TargetPath and no dialog, because its route through TryGetTargetPath is the one that skips everything.

@@ -2,8 +2,10 @@
  * Runs the WLAN distance configurator screen and its printing. Refresh checks for a selected
  * device, creates a configurator core and passes it to the base Refresh(core). GetPages builds the
  * settings, graphic, result and summary page view models from that core's named pages. Each page
- * setter refreshes its page. The summary page's ResultRefresh event re-queries both print
- * commands, which are enabled only when the result page reports a completed configuration.
+ * setter refreshes its page. Both print commands are enabled only while the pages belong to a
+ * device and the result page reports a completed configuration. They are re-queried by the summary
+ * page's ResultRefresh event and whenever the configured device changes. A report is named after
+ * the device its pages were created for, not after the current selection.
  * GetPrintData and the export path build the same four print objects from these pages, so pages
  * must exist before either is used.
  */
@@ -50,6 +52,13 @@
         /// <summary> Func to get the current selected device </summary>
         private readonly Func<Device> _getSelectedDevice;
 
+        /// <summary>
+        /// Device the current pages were created for. It is null before the first pages exist,
+        /// while pages are being replaced and after a refresh without a selected device. Only
+        /// SetConfiguredDevice writes it, so the print commands always follow it.
+        /// </summary>
+        private Device _configuredDevice;
+
         /// <summary> WLAN distance configurartion context </summary>
         private readonly WlanDistanceConfiguratorMetaInfos _metaInfos;
 
@@ -218,13 +227,13 @@
             if (PrintConfigurationToPdf == null)
             {
                 PrintConfigurationToPdf =
-                    new DelegateCommand(OnPrintConfigurationToPdfExecute, OnPrintConfigurationToPdfCanExecute);
+                    new DelegateCommand(OnPrintConfigurationToPdfExecute, CanPrintConfiguration);
             }
 
             if (PrintConfigurationToPaper == null)
             {
                 PrintConfigurationToPaper =
-                    new DelegateCommand(OnPrintConfigurationToPaperExecute, OnPrintConfigurationToPaperCanExecute);
+                    new DelegateCommand(OnPrintConfigurationToPaperExecute, CanPrintConfiguration);
             }
         }
 
@@ -232,10 +241,15 @@
         /// This is an iterator, so nothing here runs until the caller enumerates the result. With
         /// no selected device the sequence is empty and no page property changes. Otherwise all
         /// four pages are created and assigned through the setters, which refreshes each one,
-        /// before they are yielded in settings, graphic, result, summary order.
+        /// before they are yielded in settings, graphic, result, summary order. Printing is off
+        /// from the first step on and becomes possible again only when all four pages belong to
+        /// the device.
         /// </summary>
         protected override IEnumerable<PageViewModel> GetPages(IUserSelectionConfiguratorCore core)
         {
+            // Pages of two devices may be mixed until the last one is assigned.
+            SetConfiguredDevice(null);
+
             Device device = _getSelectedDevice();
             if (null == device)
             {
@@ -247,6 +261,8 @@
                 _metaInfos.DialogService, _radioLicences);
             ResultViewModel = new ResultViewModel(core, core.GetPage("ResultPage"), _metaInfos);
             SummaryViewModel = new SummaryViewModel(core, core.GetPage("SummaryPage"), _metaInfos);
+
+            SetConfiguredDevice(device);
 
             yield return SettingsViewModel;
             yield return GraphicViewModel;
@@ -380,12 +396,15 @@
         }
 
         /// <summary>
-        /// Paper and PDF printing share one condition: a result page exists and reports its
-        /// configuration as completed.
-        /// </summary>
-        private bool OnPrintConfigurationToPaperCanExecute()
-        {
-            return OnPrintConfigurationToPdfCanExecute();
+        /// Paper and PDF printing share one condition: the pages belong to a device, and a result
+        /// page exists and reports its configuration as completed. The export checks it again,
+        /// since a command can be executed without asking CanExecute first.
+        /// </summary>
+        private bool CanPrintConfiguration()
+        {
+            return _configuredDevice != null
+                && ResultViewModel != null
+                && ResultViewModel.ConfigurationCompleted;
         }
 
         private void OnPrintConfigurationToPaperExecute()
@@ -393,23 +412,15 @@
             OnWlanDistanceConfigurationExport(PrintFormats.Printer);
         }
 
-        private bool OnPrintConfigurationToPdfCanExecute()
-        {
-            if (ResultViewModel != null && ResultViewModel.ConfigurationCompleted)
-            {
-                return true;
-            }
-            return false;
-        }
-
         private void OnPrintConfigurationToPdfExecute()
         {
             OnWlanDistanceConfigurationExport(PrintFormats.Pdf);
         }
 
         /// <summary>
-        /// Raised through the summary page's ResultRefresh. It makes bound controls re-query
-        /// CanExecute, so the print buttons follow the result page's ConfigurationCompleted state.
+        /// Raised through the summary page's ResultRefresh and called by SetConfiguredDevice. It
+        /// makes bound controls re-query CanExecute, so the print buttons follow both the result
+        /// page's ConfigurationCompleted state and the configured device.
         /// </summary>
         private void OnResultRefresh()
         {
@@ -418,20 +429,20 @@
         }
   
         /// <summary>
-        /// Shared export path for both print commands. For PDF it asks for a target file, starting
-        /// in the user's Documents folder. It returns silently when no dialog service exists, no
-        /// dialog is created, or the dialog is not confirmed with OK. Printer output keeps an empty
-        /// target path.
-        /// </summary>
-        private void OnWlanDistanceConfigurationExport(PrintFormats printFormat)
-        {
-            string filePath = string.Empty;
+        /// Determines where the report goes. For PDF it asks for a target file, starting in the
+        /// user's Documents folder. It returns false when no dialog service exists, no dialog is
+        /// created, or the dialog is not confirmed with OK. Printer output needs no file, so it
+        /// returns true with an empty path and asks nothing.
+        /// </summary>
+        private bool TryGetTargetPath(PrintFormats printFormat, out string filePath)
+        {
+            filePath = string.Empty;
 
             if (printFormat != PrintFormats.Printer)
             {
                 if (_metaInfos.DialogService == null)
                 {
-                    return;
+                    return false;
                 }
 
                 string path = Environment.GetFolderPath(Environment.SpecialFolder.MyDocuments);
@@ -439,22 +450,42 @@
                 var dialog = _metaInfos.DialogService?.CreateSaveFileDialog("pdf", string.Empty, path, TextProvider.GetText("ConfigurationWizard.IndustrialCommunication.IntroPage.DeviceTypeChooserOption1.IWLAN_DistanceCalculator"));
                 if (dialog == null || dialog.ShowDialog() != System.Windows.Forms.DialogResult.OK)
                 {
-                    return;
+                    return false;
                 }
 
                 filePath = dialog.FileName;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Shared export path for both print commands. Whatever rules a report out is checked
+        /// first, so the user is asked for a target file only when a report can follow.
+        /// </summary>
+        private void OnWlanDistanceConfigurationExport(PrintFormats printFormat)
+        {
+            if (!CanPrintConfiguration())
+            {
+                return;
+            }
+
+            // Without a print manager nothing is printed and nothing is logged.
+            if (_metaInfos.PrintManager == null)
+            {
+                return;
+            }
+
+            string filePath;
+            if (!TryGetTargetPath(printFormat, out filePath))
+            {
+                return;
             }
 
             // Failures while building the print data or printing are logged and not rethrown, so
             // the command returns normally.
             try
             {
-                // Without a print manager nothing is printed and nothing is logged.
-                if (_metaInfos.PrintManager == null)
-                {
-                    return;
-                }
-
                 PrintOptions printOptions = new PrintOptions()
                 {
                     TargetPath = filePath,
@@ -466,11 +497,10 @@
                 // names the print data.
                 string templatePath = PrintingHelper.GetTemplatePath(_metaInfos.Configuration, "WlanDistanceCalculatorData");
 
-                Device selectedDevice = _getSelectedDevice();
-
-                // The page name is the report title, a space and the selected device name; a title
-                // "Report" and device "AP1" give "Report AP1".
-                string reportName = printOptions.ReportName + " " + selectedDevice.Name;
+                // The page name is the report title, a space and the name of the device the pages
+                // were created for; a title "Report" and device "AP1" give "Report AP1". The
+                // current selection may already be another device.
+                string reportName = printOptions.ReportName + " " + _configuredDevice.Name;
                 printOptions.PageName = reportName;
                
                 // One print object carries the same four sections that GetPrintData returns, each
@@ -486,34 +516,40 @@
                
                 _metaInfos.PrintManager.Print(printOptions, data);
 
-                // Opening the file has its own try, so a failure here is logged separately from a
-                // print failure.
-                try
+                OpenExportedFile(printOptions);
+            }
+            catch (Exception x)
+            {
+                GLog.Error(this, x);
+            }
+        }
+
+        /// <summary>
+        /// Only a PDF export with a chosen path is opened after printing; printer output has an
+        /// empty target path and is skipped. A failure here is logged separately from a print
+        /// failure.
+        /// </summary>
+        private void OpenExportedFile(PrintOptions printOptions)
+        {
+            try
+            {
+                if (!String.IsNullOrEmpty(printOptions.TargetPath) && printOptions.TargetFormat == PrintFormats.Pdf)
                 {
-                    // Only a PDF export with a chosen path is opened after printing; printer
-                    // output has an empty target path and is skipped.
-                    if (!String.IsNullOrEmpty(printOptions.TargetPath) && printOptions.TargetFormat == PrintFormats.Pdf)
-                    {
-                        ProcessHelper.StartProcess(printOptions.TargetPath);
-                    }
+                    ProcessHelper.StartProcess(printOptions.TargetPath);
                 }
-                catch(Exception ex)
-                {
-                    GLog.Error(this, ex);
-                }
-
-            }
-            catch (Exception x)
-            {
-                GLog.Error(this, x);
+            }
+            catch (Exception ex)
+            {
+                GLog.Error(this, ex);
             }
         }
 
         /// <summary>
         /// base.Refresh runs first in every case. With no selected device the view is marked loaded
-        /// and flagged as having no current identifiable, and no core is created. A null core
-        /// returns before reset and leaves Loaded unchanged. Otherwise state is reset, Loaded is
-        /// set and the new core goes to the base Refresh(core).
+        /// and flagged as having no current identifiable, printing is switched off and no core is
+        /// created. A null core returns before reset and leaves Loaded unchanged; the previous
+        /// pages then stay printable under the name of their own device. Otherwise state is reset,
+        /// Loaded is set and the new core goes to the base Refresh(core).
         /// </summary>
         public override void Refresh()
         {
@@ -524,6 +560,7 @@
             {
                 Loaded = true;
                 HasNoCurrentIdentifiable = true;
+                SetConfiguredDevice(null);
                 return;
             }
 
@@ -539,6 +576,16 @@
         }
 
         /// <summary>
+        /// Records the device the current pages belong to, or null when there is none, and makes
+        /// both print commands re-query their state.
+        /// </summary>
+        private void SetConfiguredDevice(Device device)
+        {
+            _configuredDevice = device;
+            OnResultRefresh();
+        }
+
+        /// <summary>
         /// The dictionary is taken as the service returns it and kept for the lifetime of this view
         /// model.
         /// </summary>
